An intercom point's user name and password can be filled in while its credentials switch is off, and nothing in the settings suggests that the entries then don't apply. The three credential settings also have no label, description or group, unlike the video port beside them. Offer the user name and password only when credentials are switched on, and present all three properly under Video Settings. Saved values must survive.

JacquesIntercomPointSettings is a plain settings class whose properties are edited per intercom point. Port carries a label, a description and the Video Settings category and group. HasCredentials, UserName and Password are bare auto-properties with none of that. The class also has no way to say that one property depends on another, so UserName and Password are on equal footing with everything else whatever HasCredentials holds. The device viewer tests HasCredentials when it takes the user name and password, so the switch decides whether the other two matter.

The consequence is a quiet misconfiguration. Take a point with HasCredentials false and UserName set to "operator". Today the class accepts that state and offers nothing to tell the user that the name is probably going unused; they see a filled-in field and a video stream that may still fail to authenticate. With the class answering IsPropertyVisible, the same object returns false for "UserName" and "Password" and true for "Port" or "HasCredentials". Once HasCredentials is true, all of them return true.

I want to solve this through IDynamicPropertyVisibility, because it lets the settings class state the dependency itself. One alternative is to turn HasCredentials on automatically when a user name is typed, but that changes what a saved configuration means and would make the switch impossible to leave off with a name retained. Clearing the two values when the switch goes off is worse: it loses data, and during deserialization the outcome would hinge on the order in which properties are assigned. Hiding leaves the three properties as simple get/set pairs, so stored settings keep their shape and the viewer reads the same values as before. I compare against nameof rather than literal text, since both members belong to this class and a rename would then carry through.

The switch itself must never be hidden, otherwise nobody could turn credentials on; that is why everything except the two dependent names falls through to true. It also means any property introduced later is visible by default. The labels, descriptions and group are needed for the same purpose: a field that appears when a switch is set only makes sense if it sits next to that switch under a readable name. What I still have to check is whether the host asks point settings for visibility the way I expect, and whether it asks again as soon as the switch changes or only when the settings are reopened. Either way the answer follows the current value of HasCredentials.

A test should pin down that a fresh object hides UserName and Password, that setting HasCredentials to true shows both, and that HasCredentials, Address, Port and OverrideIpAndPort are visible in both states. It should also set a user name, switch credentials off and on again, and confirm that the name is still there, and that a serialized object comes back with all three values intact.

@@ -86,9 +86,10 @@
 namespace JacquesPlugin {
 	/// <summary>
 	/// Video overrides for a single intercom point. When OverrideIpAndPort is false, Address and
-	/// Port are used only if the server supplies no video endpoint.
+	/// Port are used only if the server supplies no video endpoint. UserName and Password are
+	/// offered for editing only while HasCredentials is true.
 	/// </summary>
-	public class JacquesIntercomPointSettings {
+	public class JacquesIntercomPointSettings : IDynamicPropertyVisibility {
 		[IRCategory("Video Settings")]
 		[Display(GroupName = "Video Settings/")]
 		[Label("Override IP Address and Port From Jacques Server")]
@@ -112,11 +113,34 @@
 		public string Port { get; set; }
 
 		// The viewer's stream credentials (JacquesDeviceViewer.Connect).
+		[IRCategory("Video Settings")]
+		[Display(GroupName = "Video Settings/")]
+		[Label("Use Video Credentials")]
+		[IRDescription("Set to true to supply a User Name and Password when viewing video on the selected intercom.")]
 		public bool HasCredentials { get; set; }
 
+		[IRCategory("Video Settings")]
+		[Display(GroupName = "Video Settings/")]
+		[Label("Video User Name")]
+		[IRDescription("The User Name to use when attempting to view video on the selected intercom.")]
 		public string UserName { get; set; }
 
+		[IRCategory("Video Settings")]
+		[Display(GroupName = "Video Settings/")]
+		[Label("Video Password")]
+		[IRDescription("The Password to use when attempting to view video on the selected intercom.")]
 		public string Password { get; set; }
+
+		/// <summary>
+		/// UserName and Password only apply while HasCredentials is true, so they are hidden
+		/// otherwise. Hiding them does not clear their values. Every other property stays visible.
+		/// </summary>
+		public bool IsPropertyVisible(string propertyName) {
+			if((propertyName == nameof(UserName)) || (propertyName == nameof(Password)))
+				return HasCredentials;
+
+			return true;
+		}
 
 	}
 
